Saving settings overwrites the settings file in place. If serialization fails partway, or the process dies during the write, the file is left truncated. The next load then logs an error and hands the caller null, so every stored value is lost silently. Settings managers should be able to opt in to a safer save. That save should leave the old file intact until the new content is complete and keep the previous version beside it. Loading should fall back to that previous version when the current file exists but cannot be read. Managers that do not opt in keep today's behaviour.

Today `StoreSetting` opens the settings file with `FileMode.Create` and serializes straight into it. The comment above that `using` already admits the weakness. `FileMode.Create` truncates the existing file first, so any failure after that point leaves a partial file behind. `LoadSetting` then gets a file that exists but throws in `Deserialize`. The catch logs it and the method returns `default(T)`, which is null for a class like `BT55Setting`. The caller cannot tell that from "no file yet", so a half-written save turns into a full reset of the user's settings.

A concrete case makes this plain. Take the directory D from `GetDir()` and a manager whose `GetFileName()` returns doorlock_bt55_setting.xml. A save is interrupted after the root element has been opened. The file in D now holds a few hundred bytes of unterminated XML. Under the present lines the next `LoadSetting` logs the `InvalidOperationException` from the serializer and returns null. Nothing anywhere on disk still holds the earlier values.

I want an option that each concrete manager can switch on, and it should be off by default. Managers like `BT55SettingManager` only override `GetFileName()`. A test helper builds the path to doorlock_bt55_setting.xml next to the assembly and probably looks at that directory. New files showing up there for everyone could surprise such code. So I add a protected virtual `KeepBackup()` that returns false. A subclass turns it on by overriding it, which fits how the abstract `GetFileName()` already works. A constructor flag or a public property would both change how managers are built today, so I avoid them.

With the option on, the save writes into a sibling file named the settings file plus ".tmp", with the same `FileMode.Create` and `FileShare.None` as before. Only after the `using` block has closed that file does the code swap it into place. If the real file already exists, `File.Replace(target, path, path + ".bak")` moves the new content in. The same call turns the old file into the backup, and it replaces the files atomically on NTFS. If the real file does not exist yet, `File.Replace` would throw, so `File.Move` is used instead. I chose `File.Replace` over copying the old file to ".bak" and then truncating it. With the copy approach there is still a moment where the main file is partial. The backup would help, but the main file would still be damaged. With the temp file approach the main file is never in a partial state at all.

If anything throws during the write, the catch still logs and returns false, so the documented return value stays true. It also removes the leftover temp file so it does not pile up. That delete sits in its own try with an empty catch, because a failure to clean up must not hide the original error or change the return value. `File.Delete` on a missing file does not throw, so a failure before the temp file was created is fine too. With the option off, `target` equals `path`, the swap branch and the cleanup are skipped, and the write is exactly today's write. The old comment about truncation stays true for that case, so I rewrite it to say that it applies when backups are off.

On the load side I pull the body that reads one file into a private `TryLoad(path, out setting)`. It returns true only when the file existed and deserialized. It keeps the same `FileShare.Read` stream, the same `using` and the same error logging, so a broken file still produces the log line it produces now. `LoadSetting` tries the main path first. If that fails, backups are on and the main file exists, it tries path plus ".bak". When the backup loads, a warning is logged so the fallback shows up in the log, and the backup's value is returned.

I deliberately do not fall back when the main file is missing. If someone deletes the settings file to reset the application, silently bringing back the old values from ".bak" would defeat that. With the atomic swap a missing main file next to a backup should not come from an interrupted save anyway. If the backup is itself missing or broken, `TryLoad` logs and returns false, and `LoadSetting` returns `default(T)` as it does today.

Back to the example. With `KeepBackup()` overridden to return true, an interrupted save leaves the main file untouched, because the partial XML only ever lands in doorlock_bt55_setting.xml.tmp. The next load reads the old settings normally. Suppose instead the main file was damaged by something else, while the backup from the save before is intact. Then the load logs the deserialize error and logs the warning naming doorlock_bt55_setting.xml.bak. It returns the backup's object rather than null.

One edge case needs thought: what happens after a fallback. The caller now holds the backup's values, and the main file on disk is still broken. The next successful save calls `File.Replace`, which makes the broken main file the new ".bak". The main file now holds good content and is what gets loaded. The broken backup only matters if the main file breaks again before the save after that, which then rotates a good file into ".bak". I accept that. Checking the old file before rotating would mean deserializing it on every save, and that is more than this option needs.

The path `GetDir() + "\\" + GetFileName()` is built twice in `LoadSetting` and once in `StoreSetting`. It would now also be needed for the temp and backup names. So I put it in a private `GetFilePath()` that builds the string exactly as before. It keeps the literal backslash, while `GetDir()` uses `Path.DirectorySeparatorChar` only when it parses the assembly location. The two suffixes become private constants so that load and store cannot drift apart. Nothing public changes: `LoadSetting` and `StoreSetting` keep their signatures, and the XML written is byte for byte what `XmlSerializer` produces now, so saved files stay readable.

Tests should pin down several things. With the default option, a save followed by a load round-trips, and no ".bak" or ".tmp" file appears next to the settings file. With a subclass that enables backups, the first save creates only the main file. A second save leaves the first content in ".bak" and the second in the main file. If the main file is overwritten with truncated XML, `LoadSetting` returns the ".bak" content. If the main file is deleted while ".bak" remains, `LoadSetting` returns null. When both files are broken, it also returns null. A test should also check that a failed save does not leave a ".tmp" file behind. A setting type whose property getter throws during serialization is an easy way to force that failure.

@@ -20,9 +20,28 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(SettingManager<T>));
 
         /// <summary>
+        /// suffix of the copy that keeps the previous settings when backups are on
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// suffix of the file a save writes into before it takes the place of the settings file
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
         /// ê›íËÉtÉ@ÉCÉãñºÇï‘Ç∑
         /// </summary>
         protected abstract string GetFileName();
+
+        /// <summary>
+        /// true to save through a temporary file, keep the previous file as a backup and load
+        /// the backup when the settings file exists but cannot be read. Off by default.
+        /// </summary>
+        protected virtual bool KeepBackup()
+        {
+            return false;
+        }
 
 
         /// <summary>
@@ -35,19 +54,47 @@
             // fails to deserialize.
             T setting = default(T);
 
+            String path = GetFilePath();
+            if (TryLoad(path, out setting))
+            {
+                return setting;
+            }
+
+            // With backups on, a settings file that exists but cannot be read is replaced by the
+            // copy the last save kept. A missing file still yields the default value.
+            T backup;
+            if (KeepBackup() && File.Exists(path) && TryLoad(path + BackupExtension, out backup))
+            {
+                logger.Warn("setting loaded from backup: " + path + BackupExtension);
+                setting = backup;
+            }
+
+            return setting;
+
+        }
+
+
+        /// <summary>
+        /// Reads one file; false when it is missing or fails to deserialize
+        /// </summary>
+        private bool TryLoad(String path, out T setting)
+        {
+            setting = default(T);
+
             try
             {
 
-                FileInfo fi = new FileInfo(GetDir() + "\\" + GetFileName());
+                FileInfo fi = new FileInfo(path);
                 if (fi.Exists)
                 {
                     XmlSerializer xs = new XmlSerializer(typeof(T));
                     // using closes the file also when it fails to deserialize, so a later save can open it.
-                    using (Stream s = new FileStream(GetDir() + "\\" + GetFileName(), FileMode.Open, FileAccess.Read, FileShare.Read))
+                    using (Stream s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         setting = (T)xs.Deserialize(s);
                         s.Close();
                     }
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -56,8 +103,7 @@
                 logger.Error("", ex);
             }
 
-            return setting;
-
+            return false;
         }
 
 
@@ -69,25 +115,60 @@
         public bool StoreSetting(T setting)
         {
 
+            String path = GetFilePath();
+            // With backups on, the new content goes to a temporary file first, so a failure
+            // partway leaves the previous settings file untouched.
+            String target = KeepBackup() ? path + TempExtension : path;
 
             try
             {
 
                 XmlSerializer xs = new XmlSerializer(typeof(T));
-                // FileMode.Create truncates an existing file, so a serialization failure partway
-                // can leave a partial file that later loads fail on. using closes it also then.
-                using (Stream s = new FileStream(GetDir() + "\\" + GetFileName(), FileMode.Create, FileAccess.Write, FileShare.None))
+                // Without backups FileMode.Create truncates the settings file itself, so a serialization
+                // failure partway can leave a partial file that later loads fail on. using closes it also then.
+                using (Stream s = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     xs.Serialize(s, setting);
                     s.Close();
                 }
+                if (target != path)
+                {
+                    if (File.Exists(path))
+                    {
+                        // The previous file becomes the backup and the new one takes its place.
+                        File.Replace(target, path, path + BackupExtension);
+                    }
+                    else
+                    {
+                        File.Move(target, path);
+                    }
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 logger.Error("", ex);
+                if (target != path)
+                {
+                    try
+                    {
+                        File.Delete(target);
+                    }
+                    catch (Exception)
+                    {
+                        // the original error is the one that matters
+                    }
+                }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// full path of the settings file
+        /// </summary>
+        private String GetFilePath()
+        {
+            return GetDir() + "\\" + GetFileName();
         }
 
         /// <summary>
